The window is centered exactly once, 30 transparent frames after startup, and there is nothing else to control this. A scene that wants to keep the window where the OS put it cannot turn centering off. The 30-frame wait is hard-coded and cannot be tuned per machine. There is no way to nudge the result away from dead center. Once the pass has run, the window cannot be centered again at runtime, for example after the window or display changes size.

Make startup centering optional, with a tunable delay and offset, and allow re-centering on demand.

Today `Update` is the only place the window is ever moved. It runs when `positioned` is false, a `uwc` was found in `Start` and `uwc.isTransparent` is true. In that case it increments `frameCount` and returns early while `frameCount < 30`. On the next eligible frame it reads `Screen.currentResolution` and the window size, writes `((res.width - Screen.width) / 2f, (res.height - Screen.height) / 2f)` to `uwc.windowPosition`, and latches `positioned`. After that, `Update` does nothing for the rest of the session.

That gives four gaps. The pass cannot be turned off: any scene carrying this component has its window recentered whether it wants that or not. The literal 30 is the only knob for "wait until the window has settled", and it cannot be changed without editing code. The result is always exact center, with no way to bias it. Finally, the centering math sits inside `Update` behind the latch, so nothing else can ask for it. The class already exposes `SetTransparent` and `SetTopmost` for runtime control, and the message router already looks this component up for topmost changes. A runtime "center now" fits the same pattern.

I want three serialized settings under a new "Placement" header. `centerOnStart` defaults to true. `centerDelayFrames` defaults to 30. `centerOffset` defaults to `Vector2.zero`. With those defaults the startup behaviour stays the same as today: same wait, same condition, same coordinates, same log lines. Anyone not touching the inspector sees no difference.

I also want the positioning code moved out of `Update` into a public `CenterWindow()` that returns a bool. `Update` keeps its own eligibility check, now also gated on `centerOnStart`, and keeps counting frames. When the count is reached it simply calls `CenterWindow()`. This keeps one copy of the math and the two log messages, so the automatic and manual paths can't drift apart.

`CenterWindow()` returns false and does nothing when `uwc` is null. That matches how `SetTransparent` and `SetTopmost` quietly do nothing without a controller. The bool lets a caller tell "centered" from "nothing to center". Unlike the startup pass, the manual call does not require `uwc.isTransparent`. The startup pass waits for transparency because that is probably when the window's final size is reliable. Someone asking explicitly has already decided the moment is right, and refusing because of the transparency flag would be surprising.

`CenterWindow()` sets `positioned = true`. So if it is called before the startup pass has fired, the pending automatic pass is cancelled instead of running later and undoing a position the caller may have adjusted afterwards. The comment on `positioned` currently says it latches after "the one centering pass". That stops being accurate, so I'll reword it to cover the first pass of either kind. The `frameCount` comment stays true: it still counts only eligible `Update` calls.

For the delay I use `Mathf.Max(1, centerDelayFrames)`. A value of 0 or a negative number from the inspector then means "center on the first eligible frame". It does not mean "never", and it does not mean something odd. With a delay of 0, the first eligible frame makes `frameCount` 1, `1 < 1` is false, and centering happens immediately. With the default 30, the first 29 eligible frames return early and the 30th centers, exactly as now. The inline comment that spells out the 29/30 split is rewritten to say it describes the default and what the lower bound does.

The offset is simply added to both computed coordinates. I considered anchor presets such as corners or edges. Those would force me to commit to which way the controller's y axis runs. The existing comment only says it positions "in screen coordinates", and I don't want to guess the origin. A raw offset in the controller's own coordinate space avoids that question, and the tooltip says so. For the same reason the worked example in the comment stays as pure centering.

Concretely, take a 2560x1440 display and a 1280x720 window. Under the present lines, on the 30th transparent frame the window goes to (640, 360). Under the new lines with defaults, it is the same frame and the same (640, 360). With `centerOffset` set to (100, -50), it goes to (740, 310). With `centerOnStart` off, `Update` never enters its block. The window stays wherever the controller and OS placed it until someone calls `CenterWindow()`, which then moves it to (640, 360) plus the offset at that moment.

Re-centering after a resize works naturally. `CenterWindow()` reads `Screen.currentResolution`, `Screen.width` and `Screen.height` fresh on each call. A second call after the window shrinks to 960x540 on the same display gives (800, 450) with zero offset. The latch does not block manual calls, because only `Update` checks it.

Callers keep working unchanged. `AddComponent<WindowSetup>()` gets the same defaults through field initializers. The router's `FindFirstObjectByType<Window.WindowSetup>()` still finds the component, and `SetTopmost` keeps its signature. The router could later route a "center" message to the new method, but that belongs in the router, not here.

The file header and class summary both describe the placement behaviour, and the header hard-codes "30 frames". Both need updating so they mention the optional startup pass, the default delay, the offset and the on-demand method.

A test should pin down several things. Defaults center once on the 30th eligible frame and never again from `Update`. Frames where `isTransparent` is false don't advance the count. `centerOnStart = false` never moves the window automatically. A delay of 0 centers on the first eligible frame. The offset is added as given to both axes. `CenterWindow()` returns false with no controller, and true with one even when transparency is off. Calling it early cancels the pending automatic pass.

@@ -1,7 +1,9 @@
 /*
  * Makes the main camera clear to fully transparent black, and in Start sets UniWindowController's
- * transparency and topmost flags from the serialized defaults. Update then centers the window on
- * the display once, after it has been transparent for 30 frames. SetTransparent and SetTopmost
+ * transparency and topmost flags from the serialized defaults. Unless centerOnStart is off, Update
+ * then centers the window on the display once, after it has been transparent for centerDelayFrames
+ * frames (30 by default), shifted by centerOffset. CenterWindow re-centers on demand and does
+ * nothing if no controller was found in Start. SetTransparent and SetTopmost
  * change those flags at runtime and do nothing if no controller was found in Start;
  * MessageRouter's set_topmost message calls SetTopmost.
  */
@@ -13,6 +15,7 @@
     /// Configures the display for an always-on-top overlay VTuber.
     /// Camera background: transparent.
     /// Window transparency and topmost: enabled by default, toggleable at runtime.
+    /// Placement: centered once after startup by default, re-centerable at runtime.
     /// </summary>
     public class WindowSetup : MonoBehaviour
     {
@@ -20,13 +23,22 @@
         [SerializeField] private bool startTransparent = true;
         [SerializeField] private bool startTopmost = true;
 
+        [Header("Placement")]
+        [Tooltip("Center the window on the display once, after startup.")]
+        [SerializeField] private bool centerOnStart = true;
+        [Tooltip("Transparent frames to wait before the startup centering pass. 0 or less centers on the first one.")]
+        [SerializeField] private int centerDelayFrames = 30;
+        [Tooltip("Added to the centered position, in the controller's own screen coordinates.")]
+        [SerializeField] private Vector2 centerOffset = Vector2.zero;
+
         /// <summary>
         /// Cached once in ConfigureWindow and never searched for again, so a controller added to
         /// the scene later is not picked up.
         /// </summary>
         private Kirurobo.UniWindowController uwc;
         /// <summary>
-        /// Latches to true after the one centering pass, so Update does nothing from then on.
+        /// Latches to true after the first centering pass, automatic or requested through
+        /// CenterWindow, so Update does nothing from then on.
         /// </summary>
         private bool positioned;
         /// <summary>
@@ -44,25 +56,14 @@
         {
             // Centering waits until a controller exists and transparency is on; while transparency
             // is off, the counter does not advance.
-            if (!positioned && uwc != null && uwc.isTransparent)
+            if (centerOnStart && !positioned && uwc != null && uwc.isTransparent)
             {
                 frameCount++;
-                // The first 29 eligible frames return early, and centering happens on the 30th.
-                if (frameCount < 30) return;
+                // With the default delay of 30, the first 29 eligible frames return early and
+                // centering happens on the 30th. A delay of 0 or less centers on the first one.
+                if (frameCount < Mathf.Max(1, centerDelayFrames)) return;
 
-                var pos = uwc.windowPosition;
-                var res = Screen.currentResolution;
-                Debug.Log($"[WindowSetup] Current pos: ({pos.x}, {pos.y}), " +
-                          $"Screen res: {res.width}x{res.height}, " +
-                          $"Win: {Screen.width}x{Screen.height}");
-
-                // UniWindowController positions in screen coordinates
-                float newX = (res.width - Screen.width) / 2f;
-                // Example: a 2560x1440 display with a 1280x720 window gives (640, 360).
-                float newY = (res.height - Screen.height) / 2f;
-                uwc.windowPosition = new Vector2(newX, newY);
-                positioned = true;
-                Debug.Log($"[WindowSetup] Set position to ({newX}, {newY})");
+                CenterWindow();
             }
         }
 
@@ -118,5 +119,30 @@
             if (uwc != null)
                 uwc.isTopmost = topmost;
         }
+
+        /// <summary>
+        /// Centers the window on the display now, shifted by centerOffset. Unlike the startup pass
+        /// this does not wait for transparency, and it cancels a startup pass that has not run yet.
+        /// Returns false and does nothing when no controller was found in Start.
+        /// </summary>
+        public bool CenterWindow()
+        {
+            if (uwc == null) return false;
+
+            var pos = uwc.windowPosition;
+            var res = Screen.currentResolution;
+            Debug.Log($"[WindowSetup] Current pos: ({pos.x}, {pos.y}), " +
+                      $"Screen res: {res.width}x{res.height}, " +
+                      $"Win: {Screen.width}x{Screen.height}");
+
+            // UniWindowController positions in screen coordinates
+            float newX = (res.width - Screen.width) / 2f + centerOffset.x;
+            // Example: a 2560x1440 display with a 1280x720 window and no offset gives (640, 360).
+            float newY = (res.height - Screen.height) / 2f + centerOffset.y;
+            uwc.windowPosition = new Vector2(newX, newY);
+            positioned = true;
+            Debug.Log($"[WindowSetup] Set position to ({newX}, {newY})");
+            return true;
+        }
     }
 }
